Test cards that need card-level fields such as emailId or perpetual get them by string-replacing the 'effects' key in the built card text. That is fragile and hides the card's shape. The card builder should accept extra card fields directly, producing the same JSON.

Card builds one event card with id E_Test from a raw prereq string and a raw effects string. There is no way to give it card-level fields. Two tests work around this by calling Replace("'effects'", "... 'effects'") on the result. The email test inserts 'emailId': 'P2_Presseartikel.html', and the perpetual test inserts 'perpetual': true. The workaround depends on the literal 'effects' appearing exactly once in the card text. If an effect string ever contained that text, Replace would rewrite it there too. If the key were ever spelled differently, nothing would be inserted and the test would silently run a plain card.

I considered keeping Replace but hiding it inside a helper. That still relies on the same text match. Building the fields into the template is simpler and cannot go wrong that way. So Card gets an optional third parameter, fields, inserted raw, like prereq, between the prereqs array and the effects key. When fields is null the template produces exactly the text it does today. The existing three-argument-free callers, such as the bad-effect theory and the probability test, are therefore unchanged.

For the email test, the new call Card("'EVENT_CARD'", effects, "'emailId': 'P2_Presseartikel.html'") yields {'id': 'E_Test', 'prereqs': [{'typeString': 'EVENT_CARD'}], 'emailId': 'P2_Presseartikel.html', 'effects': [...]}. The old Replace call produced the same text, because that effects string does not contain 'effects'. For the perpetual card, passing "'perpetual': true" likewise gives the same text as before. Neither test's expectations change, so they keep pinning the same behaviour: the mail count and the re-applied rating.

The comment above the email card says the field is added "before the effects key" by the replacement. It has to be reworded so it no longer describes the Replace mechanism. The Card summary also gains a sentence on the new parameter and where its text lands. The default must be null rather than an empty string, so that no stray ", " is emitted for callers that pass nothing.

@@ -73,10 +73,12 @@
     /// <summary>
     /// Builds one event with id E_Test whose prereq text is inserted raw, so it can carry extra
     /// fields: Card("'EVENT_CARD', 'probability': 0.9", e) gives the prereq {'typeString':
-    /// 'EVENT_CARD', 'probability': 0.9}.
-    /// </summary>
-    private static string Card(string prereq, string effects) =>
-        $"{{'id': 'E_Test', 'prereqs': [{{'typeString': {prereq}}}], 'effects': [{effects}]}}";
+    /// 'EVENT_CARD', 'probability': 0.9}. Card-level fields such as emailId or perpetual go in
+    /// fields, also inserted raw, between the prereqs and the effects: fields "'perpetual': true"
+    /// gives ..., 'perpetual': true, 'effects': [...]. Without fields the card has no extra keys.
+    /// </summary>
+    private static string Card(string prereq, string effects, string fields = null) =>
+        $"{{'id': 'E_Test', 'prereqs': [{{'typeString': {prereq}}}], {(fields == null ? "" : fields + ", ")}'effects': [{effects}]}}";
 
     /// <summary>
     /// Returns a beforeStart callback that writes one solution id per line to SolutionsLog.txt and
@@ -298,8 +300,8 @@
             + "{'typeString': 'MONEY', 'parameters': ['*', '3']}, {'typeString': 'MONEY_RATE', 'parameters': ['*', '1.5'], 'duration': 2}, "
             + "{'typeString': 'MONEY_RATE', 'parameters': ['+', '7'], 'duration': 2}, "
             + "{'typeString': 'RATING_SET', 'parameters': ['9'], 'duration': 2}, {'typeString': 'USER_RATE', 'parameters': ['*', '2'], 'timeUntilActive': 1, 'duration': 2}";
-        // Adds an emailId field before the effects key, so drawing the card also sends that mail.
-        string card = Card("'EVENT_CARD'", effects).Replace("'effects'", "'emailId': 'P2_Presseartikel.html', 'effects'");
+        // The card's emailId field makes drawing the card also send that mail.
+        string card = Card("'EVENT_CARD'", effects, "'emailId': 'P2_Presseartikel.html'");
         // Frequency 1 draws the card at about 1 s, and a cycle length of 1000 keeps the day from
         // ending during the test.
         using (Game game = PhaseTwo(c => { c.INCIDENT_FREQUENCY = 1; c.CYCLE_LENGTH = 1000; }, events: card))
@@ -357,7 +359,7 @@
     {
         // A perpetual card whose rating lasts 0.5 s: drawn at 1 s, reverted to 3 by 1.7 s, then
         // drawn again at 2 s so the rating is 1 at 2.2 s.
-        string card = Card("'EVENT_CARD'", "{'typeString': 'RATING_SET', 'parameters': ['1'], 'duration': 0.5}").Replace("'effects'", "'perpetual': true, 'effects'");
+        string card = Card("'EVENT_CARD'", "{'typeString': 'RATING_SET', 'parameters': ['1'], 'duration': 0.5}", "'perpetual': true");
         using (Game game = PhaseTwo(c => { c.INCIDENT_FREQUENCY = 1; c.CYCLE_LENGTH = 1000; }, events: card))
         {
             game.Wait(1.7f);
